On the guild facility page, clicking a building zooms in on it, but the only way out again is through the enter, upgrade or speed-up buttons, each of which also raises its own action. A player who only wanted a look is stuck. Clicking the focused building a second time should return to the overview without triggering anything. The view should travel from where it stands, both on the way home and when another building is picked, and level buttons must never turn up late over the overview. Opening the page still starts at the overview.

The page has two states for the player: the overview at scale 1, and a close-up of one building at scale 2. Clicking a building goes through ShowlevelUp, which stores the type in CurType and calls LevelBtnShow. The way back is LevelBtnHide, and for the player that is tied to the level buttons, which raise a static event carrying CurType before zooming out. Nothing offers a plain way back.

The cause is that ShowlevelUp treats every click alike. It never asks whether the clicked building is the one already in view, and it could not ask, because the page keeps no record of being zoomed. CurType alone does not answer the question: it keeps its value after the view has gone home, so comparing against it would swallow the next honest click on the same building.

Take the tower, whose point is (-26, -211, 0). A first click sets the scale tween from 1 to 2 and the position tween from home to that point. A second click today sets exactly the same values again, so the zoom restarts from the overview and the player ends where they were. With the new check the second click finds the page zoomed with CurType equal to the tower and calls LevelBtnHide, so the view goes home and no event is raised.

I choose the building itself as the way back because it is already wired for clicks and needs nothing new in the scene. A separate back button would need a widget that the prefab probably lacks, and listening on the background texture only works if it has a collider, which I would have to check. The gesture also mirrors the one that got the player there.

Going home deserves a closer look, since it becomes a gesture in its own right. LevelBtnHide sets only the target values. After a zoom, the starting values left behind by LevelBtnShow are scale 1 and the home position, which are also the targets, so there is nothing to travel and the view simply jumps. For the tower I want the return to run from scale 2 at (-26, -211, 0) to scale 1 at (0, 0, 0).

Starting from the root's current scale and position is better than starting from the building's nominal point. If the player changes their mind halfway through the zoom, the nominal point would first throw the view all the way in and then pull it back. Reading the live values avoids that, and it relies only on both tweens driving their own transform's local values, which is how these components normally work. The values have to be read before ResetToBeginning, because that call puts the root back at the tween's starting value. A small shared method that receives all four vectors and sets them before resetting keeps that order in one place.

The same rule settles a click on a different building. Going from the tower to the star island at (-924.46, 411, 0) today restarts from home at scale 1, so the view snaps out before it zooms in. Starting from the live values, it stays at scale 2 and slides across. From the overview nothing changes, because the root already stands at home with scale 1.

Backing out early exposes a second problem. LevelBtnShow starts a coroutine that waits for WaitForRealSecends(1), then shows btn_Level and hides UpInfo no matter what has happened since. If the player leaves during that wait, the buttons would appear over the overview and UpInfo would vanish. This can already happen when somebody moves from one building to another with the buttons still up and presses one of them before the second wait ends.

A flag saying that the page is zoomed is not enough to stop this. Click the tower, click it again, then click it a third time, all within the wait: the flag is true once more when the first coroutine wakes, so the buttons would arrive too soon. A counter that moves on every zoom in and every return gives each wait its own number, and a wait whose number is no longer current ends quietly. Stopping the coroutine by its handle would work too, but the counter needs no handle to keep and clear.

Opening the panel must not inherit the glide. If the page is closed while a building is in view, the root is still zoomed when OnEnable runs, and the player would watch it drift home. Clearing the zoomed flag before LevelBtnHide makes that method use home as both start and target, so the page opens on the overview. One detail to check in the prefab: the first opening currently uses whatever starting values the tweens were saved with, and from now on it uses home. That fits the comment in OnEnable, but an intro movement set up there would no longer play.

LevelBtnHide stays public with the same signature, so anything calling it still compiles. GuildPanel calls InitWidgets on the page and keeps working as it does. The guild tests click StarTower and then btn_Up; that first click still zooms and stores the type, so the upgrade event carries the tower as before. The one habit that changes is a quick double click on a building, which now ends at the overview. I accept that, because ignoring clicks during the wait would leave the player unable to cancel just when they notice a mistake.

A test should click StarTower twice with listeners on Action_In, Action_Up and Action_Speed, expect none of them to fire, and confirm after the wait that btn_Level is still hidden and UpInfo still shown. A third click should then zoom in again and reveal the buttons, which pins down that the return really clears the state. Another case should click StarTower and then StarIsland, press btn_In and expect the star type. A last one should disable and re-enable a zoomed page and find the root tweens starting and ending at home.

@@ -4,8 +4,9 @@
  * target, wires the click handlers, and then calls InitWidgets, which runs Init to load building
  * names and icons from the guild proxy and task table. Clicking a building stores its type in
  * CurType, tweens the root toward that building, and reveals the level buttons after a wait. Those
- * buttons raise static events carrying CurType and then zoom back out. Update refreshes
- * contribution and upgrade progress against server time at most once per two seconds.
+ * buttons raise static events carrying CurType and then zoom back out; clicking the same building
+ * again zooms back out without raising anything. Update refreshes contribution and upgrade
+ * progress against server time at most once per two seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
   /// any click.
   /// </summary>
   private RALSAVO.GuildBuildType CurType;
+  /// <summary>
+  /// True from a click on a building until LevelBtnHide sends the root home. CurType keeps its
+  /// value after that, so it cannot tell on its own whether a building is in view.
+  /// </summary>
+  private bool isZoomed;
+  /// <summary>
+  /// Goes up on every zoom in and every return home; ShowLevelUp compares it after its wait to
+  /// find out whether the click that started it is still the current one.
+  /// </summary>
+  private int zoomCount;
   /// <summary>
   /// The donate button raises this with the fixed arguments -1, 0, 0 and an empty string.
   /// </summary>
@@ -71,7 +82,9 @@
   protected override void OnEnable()
   {
     base.OnEnable();
-    // Each time the panel is enabled it starts zoomed out, with the level buttons hidden.
+    // Each time the panel is enabled it starts zoomed out, with the level buttons hidden. A zoom
+    // left from before it was closed is forgotten first, so the root does not glide home on opening.
+    isZoomed = false;
     LevelBtnHide();
   }
 
@@ -298,24 +311,42 @@
   }
 
   /// <summary>
-  /// Hides the level buttons, shows UpInfo, and tweens the root back toward scale 1 and the home
-  /// position BuildPos[0]. Only the "to" values are set here, so each tween starts again from its
-  /// current "from" value.
+  /// Hides the level buttons, shows UpInfo, and brings the root back to scale 1 and the home
+  /// position BuildPos[0]. A zoomed root travels there from where it stands; otherwise it is put
+  /// at home directly.
   /// </summary>
   public void LevelBtnHide()
   {
     Utility.Hide(btn_Level);
     Utility.Show(UpInfo, true);
+    // A wait still running in ShowLevelUp must not bring the buttons back over the overview.
+    zoomCount++;
     // Skips the tween while BuildPos has no home key.
     if (BuildPos.ContainsKey(0))
     {
-      rootScale.ResetToBeginning();
-      rootScale.to = new Vector3(1, 1, 1);
-      rootScale.PlayForward();
-      rootPosition.ResetToBeginning();
-      rootPosition.to = BuildPos[0];
-      rootPosition.PlayForward();
-    }
+      Vector3 homeScale = new Vector3(1, 1, 1);
+      if (isZoomed)
+        TweenRoot(rootScale.transform.localScale, rootPosition.transform.localPosition, homeScale, BuildPos[0]);
+      else
+        TweenRoot(homeScale, BuildPos[0], homeScale, BuildPos[0]);
+    }
+    isZoomed = false;
+  }
+
+  /// <summary>
+  /// Plays both root tweens from the given start to the given target. The start is set before
+  /// ResetToBeginning, because the reset puts the root at the tween's "from" value.
+  /// </summary>
+  private void TweenRoot(Vector3 fromScale, Vector3 fromPos, Vector3 toScale, Vector3 toPos)
+  {
+    rootScale.from = fromScale;
+    rootScale.to = toScale;
+    rootScale.ResetToBeginning();
+    rootScale.PlayForward();
+    rootPosition.from = fromPos;
+    rootPosition.to = toPos;
+    rootPosition.ResetToBeginning();
+    rootPosition.PlayForward();
   }
   /// <summary>
   /// Both action buttons are hidden first, so a type that is not in the build list or not in
@@ -366,31 +397,29 @@
       }
     }
 
-    // Zooms from scale 1 to scale 2 while moving from home to the building's point.
+    // Zooms to scale 2 at the building's point from wherever the root stands, which is home on a
+    // first click and another building when the player moves straight on.
     if (BuildPos.ContainsKey(type))
     {
-      rootScale.ResetToBeginning();
-      rootScale.from = new Vector3(1, 1, 1);
-      rootScale.to = new Vector3(2, 2, 2);
-      rootScale.PlayForward();
-      rootPosition.ResetToBeginning();
-      rootPosition.from = BuildPos[0];
-      rootPosition.to = BuildPos[type];
-      rootPosition.PlayForward();
-    }
-    // The buttons appear only after the coroutine's wait rather than at once, and every click
-    // starts another coroutine.
-    StartCoroutine(ShowLevelUp());
+      TweenRoot(rootScale.transform.localScale, rootPosition.transform.localPosition, new Vector3(2, 2, 2), BuildPos[type]);
+    }
+    isZoomed = true;
+    zoomCount++;
+    // The buttons appear only after the coroutine's wait rather than at once. Every zoom starts
+    // another coroutine, and only the latest one may reveal them.
+    StartCoroutine(ShowLevelUp(zoomCount));
 
   }
 
   /// <summary>
   /// After WaitForRealSecends(1), reverses what LevelBtnHide shows: btn_Level appears and UpInfo is
-  /// hidden.
-  /// </summary>
-  IEnumerator ShowLevelUp()
+  /// hidden. Does nothing if the view has gone home or to another building in the meantime.
+  /// </summary>
+  IEnumerator ShowLevelUp(int zoom)
   {
     yield return new WaitForRealSecends(1);
+    if (zoom != zoomCount)
+      yield break;
     Utility.Show(btn_Level, true);
     Utility.Hide(UpInfo);
   }
@@ -421,7 +450,7 @@
     IconInfo.Add(RALSAVO.GuildBuildType.GBT_SIGN, icon6);
     IconInfo.Add(RALSAVO.GuildBuildType.GBT_WORSHIP, icon7);
 
-    // Key 0 is the home position read by LevelBtnHide and LevelBtnShow.
+    // Key 0 is the home position read by LevelBtnHide.
     BuildPos.Add(0, new Vector3(-0, -0, 0));
     BuildPos.Add(RALSAVO.GuildBuildType.GBT_TOWER, new Vector3(-26, -211, 0));
     BuildPos.Add(RALSAVO.GuildBuildType.GBT_STAR, new Vector3(-924.46f, 411, 0));
@@ -510,10 +539,17 @@
     SetIcon();
   }
   /// <summary>
-  /// CurType is stored first, because the level buttons read it when they are clicked later.
+  /// A click on the building already in view goes back to the overview and raises no event. For any
+  /// other click CurType is stored first, because the level buttons read it when they are clicked
+  /// later.
   /// </summary>
   private void ShowlevelUp(RALSAVO.GuildBuildType type)
   {
+    if (isZoomed && CurType == type)
+    {
+      LevelBtnHide();
+      return;
+    }
     CurType = type;
     LevelBtnShow(CurType);
   }
